The two `Ink.Create` overloads each repeat the same null check on the engine. Each also hardcodes the native type identifier 3104, and only a comment asks that the two copies be kept equal. Both overloads should share a single definition of each, so they cannot drift apart. Behaviour and error messages must stay the same.

Both factory methods start by rejecting a null `engine` with the same `NullReferenceException` text, "invalid parent engine: null is not allowed". Both then call `Library.CreateObject` with the literal 3104. The first overload has a comment saying this number must match the one used by the formatted overload below. That comment exists because the code does not enforce it. If someone changes one literal or one message, the overloads quietly stop building the same kind of object or stop reporting the same error.

I want a named private constant for the type identifier and a small private static helper that performs the engine check. Both overloads will use them. I am keeping the `strokeFormat` check inline, because only the second overload has it and its message is different. I considered having the plain overload forward to the formatted one with a null format. I rejected that because the plain overload calls the two-argument `CreateObject`, not the four-argument one with an empty initializer, and those may behave differently natively. The constant is declared `int`, the same type as the literal it replaces, so whatever `CreateObject` parameter type accepted 3104 still accepts it through the constant conversion. The constant and the helper go after the first overload so its doc comment stays attached to it. The comment about failing before the unsafe block moves onto the helper, where it is still true. The matching-identifier comment becomes the description of the constant.

Nothing a caller can observe changes. `Create(null)` still throws `NullReferenceException` with "invalid parent engine: null is not allowed". `Create(null, format)` still throws that engine message before looking at the format. `Create(engine, null)` still throws "invalid stroke format: null is not allowed". With a valid engine, both overloads still pass 3104 as the type identifier. The only difference is that the value now comes from one place.

Tests should confirm that a null engine gives the same exception type and message through both overloads. They should also check that a null stroke format with a valid engine still gives the format message. If there is a native test harness, it should check that both overloads produce objects of the same native type.

@@ -23,20 +23,27 @@
 
     public static Ink Create(Engine engine)
     {
-      // The engine is checked before any native call so that a null parent fails here with a
-      // message instead of inside the unsafe block.
-      if (engine == null)
-      {
-        throw new NullReferenceException("invalid parent engine: null is not allowed");
-      }
+      CheckEngine(engine);
 
       unsafe
       {
-        // The native type identifier 3104 must match the one used by the formatted overload below,
-        // so both overloads build the same kind of object.
         return new Ink(engine,
                        Library.CreateObject(engine.NativeReference,
-                                            3104));
+                                            NativeTypeId));
+      }
+    }
+
+    // The native type identifier shared by both Create overloads, so they always build the same
+    // kind of object.
+    private const int NativeTypeId = 3104;
+
+    // The engine is checked before any native call so that a null parent fails here with a
+    // message instead of inside the unsafe block.
+    private static void CheckEngine(Engine engine)
+    {
+      if (engine == null)
+      {
+        throw new NullReferenceException("invalid parent engine: null is not allowed");
       }
     }
 
@@ -48,10 +55,7 @@
 
     public static Ink Create(Engine engine, InkStrokeFormat strokeFormat)
     {
-      if (engine == null)
-      {
-        throw new NullReferenceException("invalid parent engine: null is not allowed");
-      }
+      CheckEngine(engine);
       if (strokeFormat == null)
       {
         throw new NullReferenceException("invalid stroke format: null is not allowed");
@@ -68,7 +72,7 @@
         // layout matches what it expects.
         return new Ink(engine,
                        Library.CreateObject(engine.NativeReference,
-                                            3104,
+                                            NativeTypeId,
                                             &initializer,
                                             (uint)sizeof(voInkInitializer)));
       }
